Playback always averages the left and right sources and puts the identical sample on both output channels. A listener therefore cannot hear or measure the two sources independently, even though the output is already stereo. Callers should be able to choose, and query, an output mode in which left feeds only the left output and right only the right. In that mode each source plays at its full level rather than halved, and the reference is still added to both sides. The choice may change during playback and applies from the next block. The averaged mix stays the default, with unchanged results.

The stream delivers stereo frames, but the two halves of a frame never differ. Read computes one value, `(tmpl[bufferindex] + tmpr[bufferindex]) / 2 + tmpref[bufferindex]`, clamps it, converts it to an `Int16` called `a`, and calls `ss.Write(a)` twice. The left and right blocks are still separate arrays up to that expression, and the separation is lost there for good.

That matters because nothing downstream can undo it. Once the average is in the byte buffer, a device with two speakers or two measuring inputs gets the same waveform on each, and turning one source off is the only way to isolate the other. The information needed for true two-channel output is already at hand for every frame; what is missing is a way to ask for it.

Take left 0.8, right 0.4 and a reference of 0. Today the mix is 0.6, which scales by `short.MaxValue` to 19660.2 and is written as 19660 on both sides. In the separate mode the left output gets 0.8, or 26213.6, written as 26214, and the right gets 0.4, or 13106.8, written as 13107. With the mode left alone, the frame remains 19660 twice.

The level needs a decision. The division by two exists because two sources share one output. When each source has an output to itself, there is no sharing, so I use the full value. Keeping the halving would leave both outputs quieter for no reason: a lone left source at 0.8 comes out at 0.4 today, written as 13107, and in the separate mode it should come out as 26214 with only the reference on the other side. The task says this openly, because a caller who flips the mode will hear the louder level.

The reference is the other decision. It is added to the mix and so reaches both outputs now. I keep adding it to each side in the separate mode, because it belongs to neither source and dropping it from one side would be a surprising loss. The consequence is that clamping has to happen per side. With left 0.8, right 0.4 and reference 0.5, the present mix is 1.1, clamped to 1 and written as 32767 twice. Separately, the left sum is 1.3 and clamps to 32767, while the right sum is 0.9 and is written as 29490. Clamping a shared value would let an overload on one side distort the other.

Since the clamp and conversion are now needed for two different sums, I move them into a small static helper, `ToSample`, rather than repeating the comparisons. It keeps the same strict comparisons against 1 and -1 and the same `Convert.ToInt16(value * short.MaxValue)`, so rounding is identical. The default branch passes it the very expression used today, which is what keeps the default output byte for byte the same.

The choice is a bool with a getter and a setter, in the manner of `SetRunningChannel`, whose assignment to `transmissionStatus` sits just above. A constructor parameter would be the obvious alternative, but it would either change a signature that other code probably uses or need a second constructor, and it would fix the mode for the life of the stream. A gradual width control between mixed and separate is also possible, yet nothing here suggests anyone needs the positions in between. A plain switch says exactly what it does.

Timing needs care because playback probably pulls data on a different thread from the one that changes settings. If the mix tested the requested flag on every frame, a change could land anywhere inside a block. I would rather have it arrive with fresh blocks, at the point where `bufferindex` goes back to 0. So there are two fields: `separateOutputs` holds what the caller asked for, and `blockSeparate` holds what the current block uses. The getter reports the requested value, which may be ahead of what is being played for the rest of the current block.

A block can span more than one call to Read, because `bufferindex` is a field and keeps its place between calls. That is why the mode in use is also a field and not a local taken at the top of Read. A local would let one block be split between modes whenever a call ended partway through it. The first call needs no special handling: `bufferindex` starts at 1 and, as its comment says, that makes the first Read fetch fresh blocks, so a mode chosen before playback applies from the first frame.

The setter takes `lock (this)`, like the existing channel switch. The copy at the block boundary takes no lock; a bool assignment is atomic, and the worst outcome of a race is that the new mode starts one block later. I do not add a fade on switching. A jump in level at the block boundary is possible, and if that proves audible it can be handled separately.

The frame layout does not move. Both branches write exactly two `Int16` values per pass, so the loop bound of `count / 4` and the returned `count` still fit. The left sample goes first, the usual order for interleaved stereo PCM. Two comments stop being true, though: the one describing the file's behaviour says each sample goes to both channels, and the one above the loop says the same sample is written twice. Both have to describe the two modes.

Tests should use fixed blocks for the sources and check decoded samples. The default must give 19660 on both sides for 0.8 and 0.4 without a reference, and the separate mode must give 26214 then 13107. With a reference of 0.5, the expected pairs are 32767 twice and 32767 with 29490. One more case should change the mode partway through a block, read across the boundary in two calls, and confirm that the remaining frames keep the old mode and the next block starts with the new one.

@@ -1,8 +1,9 @@
 /*
  * Exposes a mix of two channel sources and a reference queue as a readable stream of 16-bit stereo
- * PCM bytes. Read pulls new blocks from each source when the current ones run out, averages left
- * and right, adds the reference, clamps, and writes each sample to both channels. Seeking, writing
- * and length changes have no effect.
+ * PCM bytes. Read pulls new blocks from each source when the current ones run out. By default it
+ * averages left and right, adds the reference, clamps, and writes each sample to both channels.
+ * With separate outputs selected, left and right each go to their own channel at full level, and
+ * the reference is added to both. Seeking, writing and length changes have no effect.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 internal class SampleStream : Stream
 {
     bool[] transmissionStatus = new bool[2] { false, false };
+    // Requested output mode; Read takes it over when it fetches the next blocks.
+    bool separateOutputs = false;
     IFilter2 l;
     IFilter2 r;
     SignalQueue refFilter;
@@ -39,6 +42,25 @@
             transmissionStatus[channelNr] = status;
         }
     }
+
+    public bool IsSeparateOutputs()
+    {
+        return separateOutputs;
+    }
+
+    /// <summary>
+    /// True sends left and right to their own output channels at full level, false sends their
+    /// average to both. The reference is added to both outputs either way. A change during
+    /// playback applies from the next block.
+    /// </summary>
+    public void SetSeparateOutputs(bool status)
+    {
+        lock (this)
+        {
+            separateOutputs = status;
+        }
+    }
+
     internal SampleStream(IFilter2 left, IFilter2 right, SignalQueue reffilter)
     {
         l = left;
@@ -85,14 +107,32 @@
     /// Starts equal to tmpl's length so the first Read fetches fresh blocks.
     /// </summary>
     int bufferindex = 1;
+    /// <summary>
+    /// Output mode of the current blocks, kept across Read calls so that no block is split between
+    /// modes.
+    /// </summary>
+    bool blockSeparate = false;
     readonly static double[] defaut = new double[SignalGenerator.BufferSize];
+
+    /// <summary>
+    /// Clamps a mixed value to -1..1 and scales it to 16 bits.
+    /// </summary>
+    static Int16 ToSample(double value)
+    {
+        if (value > 1)
+            value = 1;
+        if (value < -1)
+            value = -1;
+
+        return Convert.ToInt16(value * short.MaxValue);
+    }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
         int i=0;
         BinaryWriter ss = new BinaryWriter(new MemoryStream(buffer,offset,count));
-        // Each pass writes one 4-byte frame, the same 16-bit sample twice, little-endian via
-        // BinaryWriter.
+        // Each pass writes one 4-byte frame, little-endian via BinaryWriter: the same 16-bit sample
+        // twice, or the left sample and then the right one when the outputs are separate.
         for (i = 0; i < count / 4; i++)
         {
             if (bufferindex == tmpl.Length)
@@ -114,21 +154,25 @@
                 // All three blocks are indexed up to tmpl's length, so they are expected to match
                 // it.
                 bufferindex = 0;
+                blockSeparate = separateOutputs;
             }
 
-            // E.g. left 0.8, right 0.4 and reference 0.5 give 0.6 + 0.5 = 1.1, clamped to 1 and
-            // written as 32767.
-            double tmp = (tmpl[bufferindex] + tmpr[bufferindex]) / 2 + tmpref[bufferindex];
+            if (blockSeparate)
+            {
+                // E.g. left 0.8, right 0.4 and reference 0.5 give 1.3, clamped to 1 and written as
+                // 32767, and 0.9, written as 29490.
+                ss.Write(ToSample(tmpl[bufferindex] + tmpref[bufferindex]));
+                ss.Write(ToSample(tmpr[bufferindex] + tmpref[bufferindex]));
+            }
+            else
+            {
+                // E.g. left 0.8, right 0.4 and reference 0.5 give 0.6 + 0.5 = 1.1, clamped to 1 and
+                // written as 32767.
+                Int16 a = ToSample((tmpl[bufferindex] + tmpr[bufferindex]) / 2 + tmpref[bufferindex]);
 
-            if (tmp > 1)
-                tmp = 1;
-            if (tmp < -1)
-                tmp = -1;
-
-            Int16 a = Convert.ToInt16(tmp * short.MaxValue);
-            
-            ss.Write(a);
-            ss.Write(a);
+                ss.Write(a);
+                ss.Write(a);
+            }
             bufferindex++;
         }
         return count;
